On the person-edit form, a relative's document number is checked only when the relative's document type is 16. With type 1 selected, a number that is too short or mistyped is accepted silently. For type 1, an entered number should have 18 characters and pass the ID number check. Otherwise, a message appears, the field is selected and the save stops. A blank number stays acceptable.

CheckPsnData looks at the relative's document only through the condition that cboKINFOLKSCARDTYPE has a selection and its value is "16". For a relative with type 1, that condition is false and txtKinfolksIDCard is never read, so whatever was typed goes on to the later rules. The cause is simply a missing branch. A wrong relative number is hard to notice once it is stored, and the moment of entry is the cheapest time to catch it.

I add a separate check for type 1 just ahead of the type 16 one. The two conditions test the same combo for different values, so at most one of them applies and their relative order does not affect which message a user sees. Widening the type 16 condition is the obvious alternative, but that branch is written for the residence permit, as its comment says, and its rules and wording should not reach type 1. I leave type 16 exactly as it is. The code "1" probably means the same document in this combo as it does for the insured person's own type, since "16" is evidently shared. That is worth confirming against the code table.

The new check trims the text, skips it if nothing remains, requires a length of 18, and then calls DataVerify.VerifyIdCardNo. Testing length first gives a plain message for a dropped digit, while a failure of the helper shows the reason it returns. That reason goes into strMsg, which the out parameter overwrites, so no leftover text from the insured person's number can appear in it. The comment where strMsg is declared speaks of the relative messages in general as appending it as it stands, which stops being true for type 1, so I reword it. The converted number goes into a local of its own that nothing else uses.

Take type 1 with the 17-character entry "11010519491231002". Under the present lines the type 16 condition is false and no message about the relative appears. Under the new lines the length is 17, the 18-character message is shown, the field is selected and focused, and the method returns false. With "110105194912310021" the length passes and the helper decides. The correct last character there is X, so the helper probably rejects it and its reason is shown. Today that entry passes as well.

A blank field with type 1 selected passes today, and I keep that, because making the number mandatory is a different decision. The visible consequence is that a record already holding a short or invalid relative number of type 1 now has to be corrected before it can be saved, because the command code tests the result of CheckPsnData. Tests should pin down type 1 with blank, 17-character, badly checksummed and valid numbers, a field of spaces only, and no type selected, plus one type 16 case to show that branch still behaves as before.

@@ -36,8 +36,9 @@
         private bool CheckPsnData()
         {
             // strMsg takes the error text of whichever VerifyIdCardNo call ran last. The prefix
-            // messages and the relative-ID messages further down append it as it stands, so it may
-            // be empty or may hold text from the check on txtIdCard.
+            // messages and the type-16 relative messages further down append it as it stands, so it
+            // may be empty or may hold text from the check on txtIdCard. The type-1 relative check
+            // sets it afresh before showing it.
             string strMsg = string.Empty;
             // Computed once because every optional-field check below takes it: when the join
             // method counts as a resume, an empty field is let through unless IsResumeNotNullField
@@ -429,6 +430,33 @@
                 return false;
             }
 
+            //亲属证件类型为1时，对已录入的证件号码进行校验
+            if (this.cboKINFOLKSCARDTYPE.SelectedIndex > -1 && cboKINFOLKSCARDTYPE.SelectedValue.ToString() == "1")
+            {
+                string kinfolksIdCard = txtKinfolksIDCard.Text.Trim();
+                string kinfolksMedicare = string.Empty;
+                // The number stays optional for type 1, so an empty field is let through.
+                if (!string.IsNullOrEmpty(kinfolksIdCard))
+                {
+                    // Length first, so a dropped or extra character gets the plain length message.
+                    if (kinfolksIdCard.Length != 18)
+                    {
+                        MessageBox.Show(this, "亲属证件号码为18位，请重新录入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        this.txtKinfolksIDCard.SelectAll();
+                        this.txtKinfolksIDCard.Focus();
+                        return false;
+                    }
+
+                    if (!DataVerify.VerifyIdCardNo(kinfolksIdCard, out kinfolksMedicare, out strMsg))
+                    {
+                        MessageBox.Show(this, "亲属证件号码校验错误！\n\r" + strMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        this.txtKinfolksIDCard.SelectAll();
+                        this.txtKinfolksIDCard.Focus();
+                        return false;
+                    }
+                }
+            }
+
             //亲属证件类型为港澳台居民居住证时，对证件号码格式进行校验
             if (this.cboKINFOLKSCARDTYPE.SelectedIndex > -1 && cboKINFOLKSCARDTYPE.SelectedValue.ToString() == "16")
             {
